A layout that names a printer which is not installed on the current machine loads with whatever printer the layout already has. Saving it again then writes that other printer's name, paper and paper source, so opening and saving a project away from the office silently destroys the original choice. If no usable printer exists, the names are not written at all.

Saving such a layout should keep the printer, paper and source it was loaded with, unless the user has since picked something else. Printing on the current machine must go on using an available printer, and the saved format must stay as it is.

Load reads the printer name from the section and compares it, ignoring case, with the installed printers. When nothing matches, the loop simply ends and the layout keeps the printer it had. Nothing records that the file asked for a different one. Save later asks the page settings for the printer name and writes whatever is current, so a temporary fallback becomes the permanent choice. Paper size and source suffer the same way: they are looked up in the fallback printer's lists, and a name that finds no match there is forgotten.

Take a layout saved with printer "Office A3", paper "A4" and source "Tray 3", opened where only "Home Inkjet" exists and is current, with the paper "A4" and the source "Auto". Today Load keeps "Home Inkjet", matches "A4", and finds no "Tray 3". Save then writes "Home Inkjet", "A4" and "Auto", and back in the office the layout opens on the wrong printer, if that one is installed at all, or on whatever is current. With the new lines Save writes "Office A3", "A4" and "Tray 3", exactly as they were read.

The tempting shortcut is to assign the missing name to PrinterSettings.PrinterName regardless. That makes the settings invalid, and Save writes printer and paper names only when IsValid is true, so the names would still vanish. It would also hurt printing: the controller hands the layout's PrinterName to the print dialog, which needs a printer that exists. So I leave the live settings alone and remember the names from the file beside them. There is already a private _printerName field that fits this purpose.

Remembering alone is not enough, because a deliberate change must win. I therefore also record the names in effect right after loading, and Save compares the present values with them. If the printer is no longer the one Load ended up with, everything current is written. If the printer is the same but the user has switched the paper from "A4" to "A5", "A5" is written and the other two names are still kept. Comparing at save time is sturdier than clearing the memory in a property setter, since the page settings object can be changed directly or replaced as a whole.

That comparison has a limit I accept. Someone who opens the printer selection and confirms the very printer that was already in effect cannot be told apart from someone who never touched it, and the saved printer is kept. Losing a setting silently seems worse to me than having to choose again. Likewise, if the fallback is merely the system default and that default changes before saving, the new name counts as a choice and is written.

A machine without a valid printer needs care, because asking for PaperSize or PaperSource there can throw. The new conditions test validity first and read those properties only when the printer is valid; otherwise the remembered names are used directly. A name that was empty or absent in the file is never treated as remembered, so for a valid printer the current value is written, and for an invalid one that element is left out as it is today.

Two more places matter. Load has to forget remembered names at its start, or a second Load into the same layout could write back a printer from the previous section. The copy constructor has to carry all six names, because the layout dialogs work with clones, which probably come through it; a copy without them would bring the loss straight back. Strings are immutable, so plain assignment keeps the copy independent.

A test should load a section naming a printer that cannot exist, save it, and check that printer, paper and source come back unchanged, both directly and through a copy. It should then change only the paper and expect only that name to differ, and change the printer and expect all current names. Loading a section with an installed printer afterwards must write that printer. Element names and their order stay the same, so existing files need no conversion.

@@ -95,7 +95,14 @@
         private bool _duplex;
         private Border _pageBorder;
         private PageSettings _pageSettings;
+        // Names Load read for a printer that is not installed here, followed by the names in
+        // effect right after that Load. _printerName is null if the saved printer was found.
         private string _printerName;
+        private string _paperName;
+        private string _sourceName;
+        private string _loadedPrinterName;
+        private string _loadedPaperName;
+        private string _loadedSourceName;
         private string _headerName;
         private string _footerName;
         Options _option;
@@ -152,6 +159,12 @@
             // PrinterSettings object rather than the source's.
             _pageSettings.PrinterSettings = (PrinterSettings)style._pageSettings.PrinterSettings.Clone();
             _headerName = style._headerName;
+            _printerName = style._printerName;
+            _paperName = style._paperName;
+            _sourceName = style._sourceName;
+            _loadedPrinterName = style._loadedPrinterName;
+            _loadedPaperName = style._loadedPaperName;
+            _loadedSourceName = style._loadedSourceName;
             foreach (Style item in style._styles)
             {
                 _styles.Add(new Style(item));
@@ -236,13 +249,20 @@
             XmlSection paper = section.AppendChildSection(PAPER);
             paper.AppendAttribute(LANDSCAPE, _pageSettings.Landscape);
             paper.AppendAttribute(COLOR, _pageSettings.Color);
-            // Paper name and source are written only for a valid printer, and Load matches them
-            // only against that printer's lists.
-            if (_pageSettings.PrinterSettings.IsValid)
-            {
-                paper.AppendChild(NAME, _pageSettings.PaperSize.PaperName);
-                paper.AppendChild(SOURCE, _pageSettings.PaperSource.SourceName);
-            }
+            // Names read for a missing printer are written back as long as the printer, and for
+            // paper and source also the respective value, is still the one Load ended up with.
+            // Paper size and source may only be queried for a valid printer.
+            bool isValid = _pageSettings.PrinterSettings.IsValid;
+            bool keepPrinter = !string.IsNullOrEmpty(_printerName)
+                && _pageSettings.PrinterSettings.PrinterName == _loadedPrinterName;
+            bool keepPaper = keepPrinter && !string.IsNullOrEmpty(_paperName)
+                && (!isValid || _pageSettings.PaperSize.PaperName == _loadedPaperName);
+            bool keepSource = keepPrinter && !string.IsNullOrEmpty(_sourceName)
+                && (!isValid || _pageSettings.PaperSource.SourceName == _loadedSourceName);
+            if (isValid || keepPaper)
+                paper.AppendChild(NAME, keepPaper ? _paperName : _pageSettings.PaperSize.PaperName);
+            if (isValid || keepSource)
+                paper.AppendChild(SOURCE, keepSource ? _sourceName : _pageSettings.PaperSource.SourceName);
 
             XmlSection margins = paper.AppendChildSection(MARGINS);
             margins.AppendChild(LEFT, _pageSettings.Margins.Left);
@@ -252,10 +272,10 @@
 
             _pageBorder.Save(paper, BORDER);
 
-            if (_pageSettings.PrinterSettings.IsValid)
+            if (isValid || keepPrinter)
             {
                 XmlSection printer = section.AppendChildSection(PRINTER);
-                printer.AppendChild(NAME, _pageSettings.PrinterSettings.PrinterName);
+                printer.AppendChild(NAME, keepPrinter ? _printerName : _pageSettings.PrinterSettings.PrinterName);
             }
             XmlSection header = section.AppendChildSection(HEADER);
             header.AppendChild(NAME, _headerName);
@@ -285,19 +305,25 @@
             // The printer must be chosen before the paper, because paper sizes and sources are
             // looked up in the selected printer's lists.
             XmlSection printer = section.ChildSection(PRINTER);
+            _printerName = null;
+            _paperName = null;
+            _sourceName = null;
             if (printer != null)
             {
                 string printerName = printer.ChildString(NAME);
+                _printerName = printerName;
                 foreach (string printerInstalled in PrinterSettings.InstalledPrinters)
                 {
                     // Case-insensitive match against installed printers; if none matches, the
-                    // current printer stays.
+                    // current printer stays and the saved name is remembered for Save.
                     if (string.Compare(printerName, printerInstalled, true) == 0)
                     {
                         _pageSettings.PrinterSettings.PrinterName = printerInstalled;
+                        _printerName = null;
                         break;
                     }
                 }
+                _loadedPrinterName = _pageSettings.PrinterSettings.PrinterName;
             }
 
             XmlSection paper = section.ChildSection(PAPER);
@@ -326,6 +352,17 @@
                         break;
                     }
                 }
+                // Paper and source of a missing printer are remembered together with its name.
+                if (_printerName != null)
+                {
+                    _paperName = paperName;
+                    _sourceName = sourceName;
+                    if (_pageSettings.PrinterSettings.IsValid)
+                    {
+                        _loadedPaperName = _pageSettings.PaperSize.PaperName;
+                        _loadedSourceName = _pageSettings.PaperSource.SourceName;
+                    }
+                }
                 // Missing margin values become 0.
                 XmlSection margins = paper.ChildSection(MARGINS);
                 _pageSettings.Margins.Left = margins.ChildInt(LEFT, 0);
